The control data provider factory recognises a business object GUID only when its text matches our constant apart from letter case. The same GUID written with braces, without hyphens or with stray surrounding whitespace gets null, as if the object were not handled, and nothing tells the caller why. Both the table and the single-item lookup should recognise a document object GUID in any notation the platform can parse as that GUID. Everything that matches today must keep matching, unknown GUIDs and null must still give null, and strings that are not GUIDs must still be compared as text, ignoring case.

The factory gets the business object GUID as a string and decides which controller to build by asking small predicates such as IsDocuments and IsCheckedOutDocuments. All of them end up in IsGuidsEqual, which is a single string.Equals under InvariantCultureIgnoreCase. Letter case is therefore the only difference it forgives. Everything else about how a GUID is written counts as a different object.

That is a poor fit for what is being compared. A GUID is a 128-bit value with several ordinary spellings: hyphenated, hyphenated inside braces or parentheses, or as 32 bare digits. Guid.ToString gives the hyphenated form by default, yet the bare or braced one comes from a one-letter format argument. A caller that picks another spelling gets null, and the header comment gives null two meanings already: the connection is not configured, or the GUID matches no handled object. A notation mismatch hides behind both of them.

Suppose the constant for the documents collection is "aaaabbbb-1111-2222-3333-444455556666". Today "AAAABBBB-1111-2222-3333-444455556666" matches, because only the case differs, and the table getter returns a DocumentCollectionController. "{aaaabbbb-1111-2222-3333-444455556666}" does not match, because the braces are extra characters, so that check fails and so do the later ones, and the result is null. With comparison by value both strings parse to the same Guid, and both give the DocumentCollectionController.

The smallest fix is to parse both arguments inside IsGuidsEqual. It works, but then the caller's string is parsed again for every predicate the table getter tries, and the constants are parsed again on each call, although they never change. I prefer to separate reading a GUID from comparing it. A small private type, ObjectKey, holds the text and the parsed value, if there is one. The four constants become static keys that are read once, and each getter builds one key for what it was asked.

With that in place the four predicates have no work left. Each only paired the argument with a constant, and a named key such as DocumentsKey says the same thing at the call site. Keeping them as wrappers around Matches would add a layer without meaning, so the keys take their place. They are private, so nothing outside the class can depend on them.

I also considered stripping braces and hyphens from the strings before comparing them. That means writing my own idea of what a GUID looks like, and it would make odd strings equal, for instance one with hyphens in the wrong places. Guid.TryParse already knows the accepted forms and returns false for the rest without throwing. It also tolerates whitespace around the value, which I am happy to accept, since a padded GUID can only mean one object.

Not every string will parse, and the present behaviour for those should stay. When either side has no parsed value, Matches falls back to the same InvariantCultureIgnoreCase comparison used now. This also covers the constants: they are presumably all well-formed GUIDs, but if one were not, it would still match its own text exactly as it does today. When both sides do parse, two strings that differ only in case always give the same value, so nothing that matches now stops matching.

Null needs a moment's care. Guid.TryParse returns false for null, so a null argument yields a key without a value and reaches the text comparison. There null against a non-null constant is false, as it is today, and the getters return null instead of throwing. For an input such as "not-a-guid" the path is the same: no value, a text comparison, no match, null. A well-formed GUID that belongs to none of the objects is compared by value, fails every check and also ends in null.

The order of the checks in the table getter stays documents, checked-out, recycle bin, and the first match still wins. The GUID of a single document still falls through there, because that getter has no check for DocumentKey, and the comment saying so remains true. In the other getter only the condition changes; the id is still handed straight to a new DocumentController. The header comment does have to change, since it describes the comparison as purely one of text ignoring case.

For callers, the constructor and both public getters keep their signatures. Startup registers the class in the container as the IControlDataProviderFactory, and the existing tests construct it with two nulls and expect null from both getters even for the documents and document constants. Those nulls presumably come from an unconfigured connection, a decision made before any key is built, so the expectations hold. The static keys cannot disturb construction either, because building one involves nothing that throws on a bad string.

New tests need a container that supplies a configured connection. They should take each of the four constants, rewrite it in braced, bare-digit and upper-case form and as a padded string, and pin down that the right controller type comes back from the right getter. Beside those I want the negatives: null, a string that is not a GUID, a fresh random GUID, and the single-document GUID passed to the table getter, all giving null. Whether the controllers can be constructed with a null portal in such a test still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Chooses a document-management data provider from a business object GUID. It compares GUIDs
- * against the document constants, ignoring case under invariant culture. Both getters first check
+ * against the document constants by value, so their notation does not matter. Strings that are not
+ * GUIDs are compared as text, ignoring case under invariant culture. Both getters first check
  * that the connection taken from the container is configured. They return null when it is not, or
  * when the GUID matches no handled object. The table getter serves the document collection,
  * checked-out and recycle-bin lists, while the single-item getter serves one document by id.
@@ -16,6 +17,15 @@
 {
 	public class ControlDataProviderFactory : IControlDataProviderFactory
 	{
+		// The handled objects. Their GUIDs are parsed once here and reused by every getter call.
+		private static readonly ObjectKey DocumentKey = new ObjectKey(Business.Constants.DocumentManagement.Objects.Document.Guid);
+
+		private static readonly ObjectKey DocumentsKey = new ObjectKey(Business.Constants.DocumentManagement.Objects.Documents.Guid);
+
+		private static readonly ObjectKey CheckedOutDocumentsKey = new ObjectKey(Business.Constants.DocumentManagement.Objects.CheckedOutDocuments.Guid);
+
+		private static readonly ObjectKey RecycleBinDocumentsKey = new ObjectKey(Business.Constants.DocumentManagement.Objects.DeletedDocuments.Guid);
+
 		private readonly Portal _portal;
 
 		private readonly ICPortalConnection _connection;
@@ -36,19 +46,21 @@
 				return null;
 			}
 
+			var requestedKey = new ObjectKey(businessObjectGuid);
+
 			// The checks run in order and the first match wins. A single-Document GUID falls
 			// through to null because only GetControlDataProvider handles it.
-			if (IsDocuments(businessObjectGuid))
+			if (DocumentsKey.Matches(requestedKey))
             {
 				return new DocumentCollectionController(_portal);
             }
 			
-			if (IsCheckedOutDocuments(businessObjectGuid))
+			if (CheckedOutDocumentsKey.Matches(requestedKey))
             {
 				return new CheckedOutDocumentCollectionController(_portal);
             }
 			
-			if (IsRecycleBinDocuments(businessObjectGuid))
+			if (RecycleBinDocumentsKey.Matches(requestedKey))
             {
 				return new RecycleBinDocumentCollectionController(_portal);
             }
@@ -63,7 +75,7 @@
 				return null;
 			}
 
-			if (!IsDocument(businessObjectGuid))
+			if (!DocumentKey.Matches(new ObjectKey(businessObjectGuid)))
 			{
 				return null;
 			}
@@ -72,31 +84,32 @@
 			return new DocumentController(_portal, id);
 		}
 
-		private static bool IsDocument(string businessObjectGuid)
-        {
-			return IsGuidsEqual(businessObjectGuid, Business.Constants.DocumentManagement.Objects.Document.Guid);
-        }
-		
-		private static bool IsDocuments(string businessObjectGuid)
-        {
-			return IsGuidsEqual(businessObjectGuid, Business.Constants.DocumentManagement.Objects.Documents.Guid);
-        }
-		
-		private static bool IsCheckedOutDocuments(string businessObjectGuid)
-        {
-			return IsGuidsEqual(businessObjectGuid, Business.Constants.DocumentManagement.Objects.CheckedOutDocuments.Guid);
-        }
-		
-		private static bool IsRecycleBinDocuments(string businessObjectGuid)
-        {
-			return IsGuidsEqual(businessObjectGuid, Business.Constants.DocumentManagement.Objects.DeletedDocuments.Guid);
-        }
-		
-		private static bool IsGuidsEqual(string businessObjectGuid, string objectGuid)
-        {
-			// Matching ignores case, so "AbC" equals "abc". Two null strings compare equal, while
-			// null against a non-null constant does not.
-			return string.Equals(businessObjectGuid, objectGuid, StringComparison.InvariantCultureIgnoreCase);
+		// A business object GUID as given, together with its parsed value when it has one.
+		private struct ObjectKey
+		{
+			private readonly string _text;
+
+			private readonly Guid? _value;
+
+			public ObjectKey(string text)
+			{
+				Guid value;
+
+				_text = text;
+				_value = Guid.TryParse(text, out value) ? value : (Guid?)null;
+			}
+
+			public bool Matches(ObjectKey other)
+			{
+				if (_value.HasValue && other._value.HasValue)
+				{
+					return _value.Value == other._value.Value;
+				}
+
+				// Text matching ignores case, so "AbC" equals "abc". Two null strings compare equal,
+				// while null against a non-null constant does not.
+				return string.Equals(_text, other._text, StringComparison.InvariantCultureIgnoreCase);
+			}
 		}
     }
 }
